The save-points choice is only an index into the list "1", "10", "100", "1000". Anything that needs the real number of points, the text shown in the list, or the choice that matches a given number has to repeat that table by hand. The copies can drift apart, and a wrong position silently saves the wrong amount. The shared enumerations should offer one reliable conversion between a save-points choice, its point count and its list text. An out-of-range choice should be rejected loudly, and an unsupported count should be reported as not found.

The shared enumerations only name integers. `SavePoints` has four members, `Pts1 = 0` through `Pts1000 = 3`, and its summary says they are the indices of the save-points list "1", "10", "100", "1000". The member names hint at the counts, but nothing in the code turns `Pts100` into the number 100. The header says plainly that nothing in this part of the program holds state or runs logic. So the value 2 means "third row of the list", and every consumer has to know on its own that the third row saves 100 points.

That is the gap. A handler of `SavePointsChangedEventHandler` probably gets a `SavePoints` in its arguments, and whatever writes the file needs an actual count. Each place that needs the count has to copy the table or parse the list text back. If the list order changes, or someone adds a fifth entry, those copies will disagree with the enum without any warning. The table belongs next to the enum whose comment already states it.

I want three small operations, all resting on one mapping. `ToCount` turns a choice into 1, 10, 100 or 1000. `ToLabel` gives the text that the list shows. `TryFromCount` goes the other way, from a number to a choice, for restoring a previous setting or matching a count from elsewhere. I place them in a static class of extension methods, `SavePointsExtensions`, so a caller can write `e.Points.ToCount()` or similar. The enum itself stays untouched, which matters because `WorkingMode` is switched on elsewhere by member name and `AcquisitionMode` is assigned by member name, and `SavePoints` is likely used the same way.

One alternative is to give the members their counts as values, such as `Pts100 = 100`. That would break the documented meaning of the values as list indices, and any code that casts a selected index to `SavePoints` would then get wrong members. Another is to compute the count as 10 raised to the index. That is shorter but couples the count to the exact order and spacing of the list. An explicit switch keeps each pairing readable and lets an unknown value fail rather than produce 10 000 for a stray 4. `ToLabel` reuses `ToCount` so the text and the count cannot diverge. It formats with the invariant culture so the label is always plain digits, regardless of the machine's settings. That needs `System.Globalization`, so I add the import.

For edge cases, an enum can hold any integer, so `(SavePoints)7` is a legal value. `ToCount` throws `ArgumentOutOfRangeException` for it, with the parameter name and the offending value. A silent default of 1 would hide a bug. `TryFromCount` follows the usual try pattern: for 1, 10, 100 and 1000 it returns true with the matching member, and for anything else it returns false and sets `Pts1`, the first list entry, so the out value is never left meaningless. Zero and negative counts fall into that false branch too. I use the string literal "points" for the parameter name rather than `nameof`, since nothing here shows which language version the project builds with.

For examples: today `(SavePoints)2` is just the value 2, and a consumer has to know by convention that it means 100 points. After the change, `((SavePoints)2).ToCount()` gives 100 and `ToLabel()` gives "100". `TryFromCount(1000, out p)` gives true with `p` equal to `Pts1000`. `TryFromCount(50, out p)` gives false with `p` equal to `Pts1`. `((SavePoints)7).ToCount()` throws instead of returning anything.

Besides the new class, the header comment claims that nothing here runs logic, which will no longer be true, so I reword it to mention the conversion helpers. The `SavePoints` summary gains a line pointing to the conversions, so anyone reading the enum finds them. No existing member, value or delegate changes. `WorkingMode.GetCalibration` and `AcquisitionMode.Continuous` still resolve exactly as they do now, and all delegate signatures stay the same.

A test should pin down the four forward pairs and the four reverse pairs, and check that they round-trip. It should check that `ToLabel` matches the list strings "1", "10", "100", "1000" in order. It should also check that an undefined value such as `(SavePoints)4` throws `ArgumentOutOfRangeException`, and that counts like 0, 5 and -10 come back false with `Pts1`.

I am not changing existing callers to use the helpers. That belongs with those files, and callers that keep their own mapping still compile and behave as before. The helpers only give them a single place to move to.

@@ -1,10 +1,11 @@
 /*
  * Shared enumerations and event delegate types. They define the device's working and acquisition
  * modes, the index order of the save-point list and of the six data channels, and one delegate per
- * event-argument class so that each handler receives its specific arguments. Nothing here holds
- * state or runs logic.
+ * event-argument class so that each handler receives its specific arguments. Apart from small
+ * conversion helpers for the save-points choice, nothing here holds state or runs logic.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,7 @@
     //
     /// <summary>
     /// Indices of the save-points list "1", "10", "100", "1000".
+    /// Use SavePointsExtensions to get the point count or list text of a choice.
     /// </summary>
     public enum SavePoints
     {
@@ -84,4 +86,52 @@
     public delegate void DeviceChangedEventHandler(object sender, DeviceChangedEventArgs e);
     public delegate void MeasurementDataEventHandler(object sender, MeasurementDataEventArgs e);
     public delegate void FileOpenEventHandler(object sender, FileOpenEventArgs e);
+
+    //
+    // Save-points helpers
+    //
+    /// <summary>
+    /// Conversions between a SavePoints choice, the number of points it stands for and the
+    /// text shown in the save-points list.
+    /// </summary>
+    public static class SavePointsExtensions
+    {
+        /// <summary>
+        /// Returns the number of points a choice stands for: 1, 10, 100 or 1000.
+        /// </summary>
+        public static int ToCount(this SavePoints points)
+        {
+            switch (points)
+            {
+                case SavePoints.Pts1: return 1;
+                case SavePoints.Pts10: return 10;
+                case SavePoints.Pts100: return 100;
+                case SavePoints.Pts1000: return 1000;
+                default: throw new ArgumentOutOfRangeException("points", points, "Unknown save-points value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list text for a choice, for example "100" for Pts100.
+        /// </summary>
+        public static string ToLabel(this SavePoints points)
+        {
+            return points.ToCount().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the choice whose count equals count. Returns false and Pts1 for any other number.
+        /// </summary>
+        public static bool TryFromCount(int count, out SavePoints points)
+        {
+            switch (count)
+            {
+                case 1: points = SavePoints.Pts1; return true;
+                case 10: points = SavePoints.Pts10; return true;
+                case 100: points = SavePoints.Pts100; return true;
+                case 1000: points = SavePoints.Pts1000; return true;
+                default: points = SavePoints.Pts1; return false;
+            }
+        }
+    }
 }
